Several conversion rules in Converter are written out more than once: the number styles for doubles, the fraction text layout, the five-decimal rounding of place parts and the month-end calculation. The Sunday calculation spells out every weekday by hand. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make paired conversions disagree without any error. Each rule should be stated once, so the class is easier to read and safer to change. Callers must notice nothing: same signatures, results, cultures and exceptions.

The trouble here is not a wrong result but the same decision recorded in several places. ToDouble lists four NumberStyles flags while its own summary says they are the same flags as the Float constant. Both ToFraction overloads finish with an identical string.Format call. The place-part pair rounds to five decimals in three separate expressions. The month-end date is built in both LastDayOfMonth and LastDayOfBiWeekly. None of these copies disagree today, so I treat this strictly as a restructuring and hold every output fixed.

ToDouble is the simplest case. The comment promises equality with Float, but nothing enforces it: someone who widens the constant leaves the method behind, and the comment turns false. Passing Converter.Float to Double.Parse makes the promise hold by construction. The combined flags are the same value, and UsedCulture is still the format provider, so "-1.5" gives -1.5 under both forms and "1e3" still throws a FormatException. I also reword the summary to say what input is accepted, since remarking that two lists match is pointless once there is only one.

For fractions, the two overloads reach their numerator and denominator by different routes, and those routes should stay apart. What they share is only the last step: numerator, slash, denominator, formatted with the current culture's NumberFormat. I move that into a small private FractionToString taking two longs. The continued-fraction overload still multiplies by isNegative and casts its double denominator to long before the call, so for -0.75, where the numerator is 3 and the denominator is 4, the text is "-3/4" exactly as now.

I consider having one ToFraction overload call the other and reject it. The overload with digits rounds value times a power of ten and reduces it, while the other one works from its own numerator and denominator variables and restores the sign at the end. Joining them would alter results for some inputs, which is precisely what this work must not do. Sharing only the layout is as far as the common ground goes. The helper stays private because it is a detail of these two methods and not a new conversion on offer to callers.

The place-part methods matter most, because they are two halves of a conversion. PlacePartToString compares the rounded input with a rounded 1.0 / placesCount, and StringToPlacePart returns a rounded reciprocal. If the precision changed in one method alone, a value produced by the second might no longer be recognised by the first, and the only symptom would be an empty string. A private RoundPlacePart holding the five decimals and MidpointRounding.AwayFromZero ties them together. I move the Math.Round expression as it stands, so the arithmetic is untouched.

While I am in PlacePartToString, the result variable and the break can go as well. The loop only ever assigns once and then leaves, so returning from inside it says the same thing more directly, with String.Empty as the answer when nothing matches. The input also needs rounding only once, ahead of the loop, because it does not change between passes. With 0.33333 the present code fails to match 0.5 at two, matches 0.33333 at three and gives "1/3"; the new loop compares the same numbers and returns "1/3" at the same pass. With 0.4 both go through six and give an empty string.

The odd inputs on that path deserve a look too. NaN never equals anything, so it still yields an empty string. In StringToPlacePart the Substring and int.Parse calls stay in place inside the argument, so a too-short string or a non-numeric tail fails just as before. Even "1/0" behaves the same, since the floating-point division gives infinity and rounding leaves it alone. I do not add validation here; that would be a change in behaviour and a separate decision.

LastDayOfBiWeekly has two outcomes: the 14th for days 1 to 14, and the month's last day afterwards. The second outcome is what LastDayOfMonth already computes, so I delegate to it. For 10 February 2024 both forms give 14 February, and for 20 February 2024 both give 29 February, at midnight in each case because the constructor used takes only year, month and day. With the second outcome delegated, the year and month locals have little left to do in either method, so I read those properties from d directly.

LastDayOfWeek has a switch whose cases count down from 6.0 on Monday to 1.0 on Saturday, with Sunday falling to the default. That is one formula written as a table. DayOfWeek numbers Sunday as 0 and Saturday as 6, so (7 - (int)d.DayOfWeek) % 7 gives 6 for Monday, 1 for Saturday and 0 for Sunday. The modulo is essential: without it a Sunday would jump a whole week ahead. I put that reason in the comment, as it is the one part a later reader could be tempted to drop.

Take Wednesday 15 May 2024 at 08:30. The switch adds 4.0 days and gives Sunday 19 May at 08:30; the formula computes (7 - 3) % 7, also 4, and lands on the same moment. For Sunday 19 May the switch returns d itself, while the formula adds zero days, which yields an equal DateTime with the same Kind. Since DateTime is a value type, no caller can tell those apart.

All public names, parameters and return types stay as they are, and the two new members are private, so other code should need no adjustment. The class probably has more near-repetition in its date text helpers, but if such methods differ in which culture they use, merging them is not a pure tidy-up, so I leave that area alone.

Tests should pin the boundaries more than the middle. I want all seven weekdays through LastDayOfWeek with a non-midnight time, days 14 and 15 through LastDayOfBiWeekly, and a leap February. For place parts, a round trip from "1/2" to "1/6" through both methods, plus 0.4 for the empty result. For fractions, one negative value through each ToFraction overload, and for ToDouble one signed decimal accepted and one exponent refused.

@@ -92,15 +92,12 @@
         }
 
         /// <summary>
-        /// Uses the same flags as the Float constant.
+        /// Accepts what the Float constant allows: surrounding whitespace, a leading sign and a
+        /// decimal point, but no exponent or thousands separators.
         /// </summary>
         public static double ToDouble(string value)
         {
-            return Double.Parse(value, NumberStyles.AllowLeadingWhite |
-                                       NumberStyles.AllowTrailingWhite |
-                                       NumberStyles.AllowLeadingSign |
-                                       NumberStyles.AllowDecimalPoint,
-                                       UsedCulture);
+            return Double.Parse(value, Converter.Float, UsedCulture);
         }
 
         public static string ToString(int value)
@@ -283,10 +280,7 @@
             }
 
             // The sign from Math.Sign is restored on the numerator, so -0.75 gives "-3/4".
-            return string.Format(CultureInfo.CurrentCulture.NumberFormat,
-                "{0}/{1}",
-                numerator * isNegative,
-                (long)denominator);
+            return FractionToString(numerator * isNegative, (long)denominator);
         }
 
         /// <summary>
@@ -331,12 +325,20 @@
             // 0.125 with 2 digits gives 12.5, which rounds to 12, so 12/100 reduces to "3/25".
             long num = (long)Math.Round(value * denom);
             Reduction(ref num, ref denom);
+            return FractionToString(num, denom);
+        }
+
+        /// <summary>
+        /// The text layout shared by both ToFraction overloads, e.g. -3 and 4 give "-3/4".
+        /// </summary>
+        private static string FractionToString(long numerator, long denominator)
+        {
             return string.Format(CultureInfo.CurrentCulture.NumberFormat,
                 "{0}/{1}",
-                num,
-                denom);
-
-        }
+                numerator,
+                denominator);
+        }
+
         public static DateTime DateToUtc(DateTime zoneTime)
         {
             // Uses the machine's local time zone.
@@ -406,26 +408,31 @@
 
         public static string PlacePartToString(double part)
         {
-            string replayPlacePart = String.Empty;
+            double roundedPart = RoundPlacePart(part);
             // Matches part against 1/2 through 1/6 at five decimals, e.g. 0.33333 gives "1/3".
             // Anything else, such as 0.4, returns an empty string.
             for (int placesCount = 2; placesCount <= 6; placesCount++)
             {
-                if (Math.Round(part, 5, MidpointRounding.AwayFromZero) ==
-                    Math.Round(1.0 / placesCount, 5, MidpointRounding.AwayFromZero))
-                {
-                    replayPlacePart = "1/" + placesCount.ToString();
-                    break;
-                }
-            }
-            return replayPlacePart;
+                if (roundedPart == RoundPlacePart(1.0 / placesCount))
+                    return "1/" + placesCount.ToString();
+            }
+            return String.Empty;
         }
 
         public static double StringToPlacePart(string str)
         {
             // Expects the "1/" prefix and skips exactly two characters, so "1/4" gives 0.25.
             // Shorter input throws.
-            return Math.Round(1.0 / int.Parse(str.Substring(2, str.Length - 2)), 5, MidpointRounding.AwayFromZero);
+            return RoundPlacePart(1.0 / int.Parse(str.Substring(2, str.Length - 2)));
+        }
+
+        /// <summary>
+        /// PlacePartToString and StringToPlacePart must round alike, otherwise a part read from
+        /// text would not be matched when it is written back.
+        /// </summary>
+        private static double RoundPlacePart(double part)
+        {
+            return Math.Round(part, 5, MidpointRounding.AwayFromZero);
         }
 
         public static string ReplaceSpecSymbol(string str)
@@ -436,34 +443,21 @@
 
         public static DateTime LastDayOfMonth(DateTime d)
         {
-            int year = d.Year;
-            int month = d.Month;
-            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
-
+            return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
         }
 
         public static DateTime LastDayOfBiWeekly(DateTime d)
         {
-            int year = d.Year;
-            int month = d.Month;
             // Days 1 to 14 map to the 14th; later days map to the month's last day.
-            return new DateTime(year, month, (d.Day <= 14) ? (14) : DateTime.DaysInMonth(year, month));
+            return (d.Day <= 14) ? new DateTime(d.Year, d.Month, 14) : LastDayOfMonth(d);
         }
 
         public static DateTime LastDayOfWeek(DateTime d)
         {
             // Moves forward to the following Sunday and keeps the time of day; a Sunday returns
-            // itself.
-            switch (d.DayOfWeek)
-            {
-                case DayOfWeek.Monday: return d.AddDays(6.0);
-                case DayOfWeek.Tuesday: return d.AddDays(5.0);
-                case DayOfWeek.Wednesday: return d.AddDays(4.0);
-                case DayOfWeek.Thursday: return d.AddDays(3.0);
-                case DayOfWeek.Friday: return d.AddDays(2.0);
-                case DayOfWeek.Saturday: return d.AddDays(1.0);
-                default: return d;
-            }
+            // itself. DayOfWeek counts from Sunday = 0, so the modulo keeps a Sunday from moving
+            // a whole week ahead.
+            return d.AddDays((7 - (int)d.DayOfWeek) % 7);
         }
 
         public static byte[] StreamToArray(System.IO.Stream s)
